The report tests only check archive building for the narrowest cases. Every application is marked selected, so nothing shows that unselected applications stay out of the report. Additional data is only exercised on the cancel and failure paths, never on a successful build. Progress messages are never looked at. The failure paths only check the exception, not what is left on disk. I want these tests to cover those behaviours of the report builder. A regression in selection, additional data staging, progress reporting or leftover archives should then make a test fail.

The tests exercise `Helper.CopyAppsData` in two places. The whole-folder test writes two applications, sets `Selected = true` on every entry of `apps.Application`, and awaits the copy with a fresh `new Progress<string>()`. It then compares the staged tree and checks that `stage + ".7z"` exists. The second test covers cancellation through a pre-cancelled token, and a failing 7z through a shell script that prints "disk full" and exits with 2. After cancellation it checks that no archive appears. After the 7z failure it only checks the exception message.

The first gap is selection. Because every application is selected, a builder that ignored `Selected` entirely would still pass. Filtering by selection is probably the main way a user shapes a report, so one application must stay unselected and be absent from the staged tree.

The second gap is additional data. `apps.Additional` receives an `AdditionalData` entry only in the cancel/failure test, where the copy never completes successfully. Nothing proves the extra file lands in the stage or that an archive gets built when no application is selected.

Third, progress. Every call passes `new Progress<string>()` and discards it. `Progress<T>` also posts through the synchronization context, so its messages would arrive asynchronously and could not be asserted reliably anyway. I want a small synchronous `IProgress<string>` that appends to a list. That keeps the check deterministic. I only assert that at least one message was reported, not its wording. The wording is user-facing text that may change, and the report tests should not freeze it.

Fourth, the failure paths say nothing about disk state. After cancellation the stage folder should hold no copied files, because cancelling before any work means nothing should have been written. After the 7z failure no archive file should sit next to the stage. A half-written or empty `.7z` would otherwise look like a finished report. The fake script exits before producing anything, so an archive there could only come from the helper itself.

For the selection case I reuse the shape of the existing test. It puts one executable in a `bin` folder on the path, uses a single working folder holding `kept.cfg` and `dropped.cfg`, and writes "Kept" and "Dropped" applications whose entries are those relative names. Relative entries probably resolve against the working folder. The existing test implies this: "missing.txt" is skipped because it does not exist there. I select only the first application via `apps.Application.First()`, which assumes the order written by `WriteApps` is kept. The expected tree is then exactly "Kept/Info.txt" and "Kept/kept.cfg". Under the present behaviour, selecting everything, the same setup would also stage "Dropped/Info.txt" and "Dropped/dropped.cfg". That is exactly the difference the test must catch.

For additional data I do not know for certain which subfolder the builder uses. Rather than pin a path I cannot ground, I assert that some staged file has the name "f.txt", and that the archive exists. That still fails if the data is skipped, and it still fails if the build refuses to run with no selected applications. The existing failure test already relies on the builder running 7z for an `Apps()` list with only additional data, so a successful archive in that setup is the expected outcome.

I considered turning the whole-folder test into a theory over selection states. That would tangle two concerns and weaken the exact-tree assertion that test already makes, so separate facts read better. I also considered checking progress in every test. One place is enough to pin the contract, and the whole-folder test does real copying, so it is where messages are guaranteed to flow.

Edge cases: `FilesUnder` calls `Directory.GetFiles` on the folder, so asserting emptiness on `cancelled` needs the folder to exist. `NewFolder` already creates folders the other tests write into, so that is probably safe. In the 7z failure test the stage is created inline inside the lambda. I pull it into a variable so the missing-archive check can refer to it. The call and the expected exception stay the same. No existing assertion is dropped or loosened. The staged-tree equality, the archive existence check and the "disk full" message check all remain as they are.

What the tests end up pinning down is this. Only selected applications produce folders. Additional data reaches the stage and the archive on a normal run. At least one progress message is reported synchronously through the supplied `IProgress<string>`. A cancelled run writes nothing. A failing 7z leaves no archive behind. The new recorder class lives inside the test class and is private to it, so nothing outside the tests depends on it.

@@ -11,6 +11,12 @@
 {
   static string[] FilesUnder(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
     .Select(f => f.Substring(folder.Length + 1).Replace('\\', '/')).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+
+  sealed class RecordingProgress : IProgress<string>
+  {
+    public List<string> Messages { get; } = [];
+    public void Report(string value) => Messages.Add(value);
+  }
 
   [Fact]
   public void ExecutablesAreFoundThroughAppPathsThenPathWithAndWithoutExe()
@@ -68,10 +74,47 @@
       app.Selected = true;
     var stage = NewFolder("stage");
 
-    await Helper.CopyAppsData(apps, stage, new Progress<string>(), CancellationToken.None);
+    var progress = new RecordingProgress();
+
+    await Helper.CopyAppsData(apps, stage, progress, CancellationToken.None);
 
     var folder = Path.GetFileName(work);
     Assert.Equal(["Picked/Info.txt", "Picked/z.cfg", "Whole/Info.txt", $"Whole/{folder}/deep/y.txt", $"Whole/{folder}/x.txt"], FilesUnder(stage));
+    Assert.True(File.Exists(stage + ".7z"));
+    Assert.NotEmpty(progress.Messages);
+  }
+
+  [Fact]
+  public async Task OnlySelectedApplicationsAreStaged()
+  {
+    var bin = NewFolder("bin");
+    WriteFile(bin, "one.exe");
+    SetPath(bin);
+    var work = NewFolder("work");
+    WriteFile(work, "kept.cfg");
+    WriteFile(work, "dropped.cfg");
+    WriteApps(Apps(App("Kept", "one", work, "kept.cfg"), App("Dropped", "one", work, "dropped.cfg")));
+    var apps = new CSApplications();
+    apps.Application.First().Selected = true;
+    var stage = NewFolder("stage");
+
+    await Helper.CopyAppsData(apps, stage, new Progress<string>(), CancellationToken.None);
+
+    Assert.Equal(["Kept/Info.txt", "Kept/kept.cfg"], FilesUnder(stage));
+    Assert.True(File.Exists(stage + ".7z"));
+  }
+
+  [Fact]
+  public async Task AdditionalDataIsStagedEvenWithoutSelectedApplications()
+  {
+    WriteApps(Apps());
+    var apps = new CSApplications();
+    apps.Additional.Add(new AdditionalData { Data = WriteFile(NewFolder("added"), "f.txt") });
+    var stage = NewFolder("stage");
+
+    await Helper.CopyAppsData(apps, stage, new Progress<string>(), CancellationToken.None);
+
+    Assert.Contains(FilesUnder(stage), f => Path.GetFileName(f) == "f.txt");
     Assert.True(File.Exists(stage + ".7z"));
   }
 
@@ -85,12 +128,15 @@
     var cancelled = NewFolder("cancelled");
     await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Helper.CopyAppsData(apps, cancelled, new Progress<string>(), new CancellationToken(true)));
     Assert.False(File.Exists(cancelled + ".7z"));
+    Assert.Empty(FilesUnder(cancelled));
 
     var broken = NewFolder("broken7z");
     WriteFile(broken, "7z", "#!/bin/sh\necho disk full\nexit 2\n");
     Process.Start("chmod", $"+x \"{Path.Combine(broken, "7z")}\"")!.WaitForExit();
     SetPath(broken);
-    var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Helper.CopyAppsData(apps, NewFolder("stage"), new Progress<string>(), CancellationToken.None));
+    var failed = NewFolder("stage");
+    var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Helper.CopyAppsData(apps, failed, new Progress<string>(), CancellationToken.None));
     Assert.Contains("disk full", error.Message);
+    Assert.False(File.Exists(failed + ".7z"));
   }
 }
